Both Zip overloads always compress at whatever level the zip library uses by default, and callers have no way to change it. Some of our archives bundle folders of binaries and a database where a smaller file is worth the extra time. Other archives are built often and only need to be fast, or could simply store their entries uncompressed. Both Zip methods should accept an optional compression level from 0 (store only) to 9 (smallest). A level outside that range should come back as the usual error string. Existing calls must keep producing exactly what they produce today.

Both Zip overloads follow the same pattern. They open a fresh ZipFile with Encoding.Default and set Password when sPsw is not empty. Then they walk their inputs, calling AddDirectory or AddFile for each, create the output folder if needed, and save. Nothing in that sequence touches the archive's compression settings, so every entry is written at the library default. The only knobs a caller has are the input set, the target path and the password. That is the gap: how large and how fast an archive is depends on a setting the wrapper never exposes.

The library already does the work. ZipFile has a CompressionLevel property of type Ionic.Zlib.CompressionLevel, and entries take the archive's level when they are added. So the fix is mostly about where and how to set it, and how callers ask for it.

The first question is the parameter type. Exposing Ionic.Zlib.CompressionLevel directly in the signature would force every caller that wants a non-default level to reference and import the Ionic namespaces. The consuming projects probably talk to this wrapper only through its own types, such as CList and string results. An int keeps the public surface free of library types. The enum is numbered so that Level0 through Level9 carry the values 0 through 9, so the int maps onto it with a plain cast and needs no lookup table.

The second question is the default. I could default the new parameter to 6, but that would mean the wrapper asserts a level the library is supposed to own, and today's callers would only keep their output by coincidence. Instead the parameter defaults to -1, which means "leave the library alone". A shared helper returns immediately on -1 without writing the property, so the ZipFile is in exactly the state it is in today. The helper is private and static next to the two overloads. Any other value outside 0 to 9 is a mistake, and the helper throws ArgumentOutOfRangeException naming iLevel.

Throwing is consistent with the rest of the class because of where the helper is called. Both overloads call it inside their existing try block. The catch there turns any exception into its Message, and that string is the method's result. A bad level therefore reaches the caller exactly like a missing source path does: as a non-empty string, not an exception.

Placement inside the try also matters for timing. The level is set next to the password, before the foreach that adds entries. As the existing comment says of the password, the setting only affects entries added after it. A level set after the adds would silently do nothing for them.

Making the int the last optional parameter keeps every current call compiling unchanged. The list overload is called elsewhere in the program as Zip(lists, zipPath, sRoot), with three arguments. That call still binds to the same overload and gets -1, so its archive is built exactly as before. The dictionary overload gets the same treatment so the two stay symmetrical, as the header comment describes them. That comment says both overloads "set the optional password before adding entries". It has to change to mention the level, and the new range and the meaning of -1 should be stated there once.

UnZip needs nothing. Extraction reads each entry's stored method from the archive, so a level parameter there would be meaningless. Its signature, default password handling and overwrite behaviour stay as they are.

Consider the dictionary overload with a single folder entry and no password. Today the folder's contents end up under a directory named after its last path segment, compressed at the library default, and the call returns "". With iLevel left out the result is identical, because the helper returns before touching CompressionLevel. With iLevel 9 the same entries land in the same places, but the library is asked for its best compression. With iLevel 0 the enum value is None, so the entries are probably stored rather than deflated, which suits content that is already compressed.

Now call the list overload with iLevel 12. Today no such argument exists. With the new lines the helper throws before any entry is added. The catch returns the exception's message, which starts with the text the helper passes in, "压缩级别必须在0到9之间，或为-1表示默认", followed by the parameter name. Because the throw happens before the output folder is created and before Save, nothing is written to disk: no folder and no partial archive. A value like -5 takes the same path, since only -1 itself is treated as "default".

A few edge cases remain. The level and the password are independent. Encryption is applied on top of whatever compression the entry gets, so combining a level with sPsw needs no special handling. The empty-input branch still returns "没有文件或文件夹" before the try block, so an invalid level with an empty list or dictionary reports the empty-input message, not the range error. That is acceptable, since nothing would have been written either way. The null-dictionary behaviour noted in the existing comment is unchanged as well.

Tests should pin down four things. A call without the new argument must return "" and produce an archive with the same entry names and paths as before. Level 0 and level 9 must both return "" and produce archives whose entry names match each other, with the level 0 archive no smaller than the level 9 one for compressible input. An out-of-range level such as 10 or -2 must return a non-empty string and leave no file at sZipPath. Finally, the boundaries 0 and 9 must be accepted and -1 must behave exactly like omitting the argument.

@@ -3,9 +3,11 @@
  * string: an empty string means success, and anything else is an error message. The two Zip
  * overloads differ only in where each entry goes inside the archive. The dictionary overload
  * derives the location from the source path, while the list overload takes it from each CList.
- * Both set the optional password before adding entries, add every input, create the output
- * directory if it is missing, and then save. UnZip opens an existing archive and extracts every
- * entry, overwriting files that already exist.
+ * Both set the optional password and compression level before adding entries, add every input,
+ * create the output directory if it is missing, and then save. The compression level runs from 0
+ * (store only) to 9 (smallest archive); the default of -1 leaves the library's own level in
+ * place, and any other value is reported as an error message. UnZip opens an existing archive
+ * and extracts every entry, overwriting files that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,36 @@
     {
 
         /// <summary>
+        /// 设置压缩级别：-1 保持库的默认级别，0 只存储不压缩，1 最快，9 压缩率最高
+        /// </summary>
+        /// <param name="zf">要设置的压缩包</param>
+        /// <param name="iLevel">压缩级别</param>
+        private static void SetLevel(ZipFile zf, int iLevel)
+        {
+            // -1 leaves the library default untouched, so callers that do not pass a level get
+            // exactly the archive they got before.
+            if (iLevel == -1) return;
+
+            // Thrown inside the callers' try blocks, so it comes back as the returned message.
+            if (iLevel < 0 || iLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("iLevel", "压缩级别必须在0到9之间，或为-1表示默认");
+            }
+
+            // Level0 through Level9 carry the values 0 through 9, so the number maps directly.
+            zf.CompressionLevel = (Ionic.Zlib.CompressionLevel)iLevel;
+        }
+
+        /// <summary>
         /// 将Dictionary对象的KeyEntry压缩为Zip文件：
         /// 一组文件或文件夹创建一个zip
         /// </summary>
         /// <param name="dPathIsFolder">Key为文件或者文件夹的全路径,Value表示是否为文件夹</param>
         /// <param name="sZipPath">需要存储的压缩包路径</param>
+        /// <param name="sPsw">密码</param>
+        /// <param name="iLevel">压缩级别：0 只存储，1 最快，9 压缩率最高；-1 使用默认级别</param>
         /// <returns></returns>
-        public static string Zip(Dictionary<string, bool> dPathIsFolder, string sZipPath, string sPsw = "")
+        public static string Zip(Dictionary<string, bool> dPathIsFolder, string sZipPath, string sPsw = "", int iLevel = -1)
         {
             // Count is read outside the try block, so a null dictionary throws instead of
             // returning a message.
@@ -62,6 +87,9 @@
                             zf.Password = sPsw;
                         }
 
+                        // The level, like the password, only affects entries added after it is set.
+                        SetLevel(zf, iLevel);
+
                         //遍历 dPathIsFolder，将KeyEntry一次加入ZIP包
                         foreach (var item in dPathIsFolder)
                         {
@@ -153,8 +181,10 @@
         /// 节点元素。nodeP为文件或者文件夹的全路径,nodeV表示是否为文件夹,不是文件夹则为在Zip中的存储方式
         /// </param>
         /// <param name="sZipPath">需要存储的压缩包路径</param>
+        /// <param name="sPsw">密码</param>
+        /// <param name="iLevel">压缩级别：0 只存储，1 最快，9 压缩率最高；-1 使用默认级别</param>
         /// <returns></returns>
-        public static string Zip(List<CList> lscList, string sZipPath, string sPsw = "")
+        public static string Zip(List<CList> lscList, string sZipPath, string sPsw = "", int iLevel = -1)
         {
             if (lscList.Count > 0)
             {
@@ -166,6 +196,9 @@
                         {
                             zf.Password = sPsw;
                         }
+
+                        // The level, like the password, only affects entries added after it is set.
+                        SetLevel(zf, iLevel);
 
                         //遍历 lscList，将KeyEntry一次加入ZIP包
                         foreach (CList clist in lscList)
